Fire overlays on damaged buildings do not play as authored. An animation with a one-time opening followed by a loop remembers that its opening is over in data the buildings share, so once one building has burned, others using the same fire skip the opening. Frames also follow the building's own age, so a fire on an old building starts midway, and a play-once fire shows only its last frame. Each fire should start at its first frame when it lights on that building, independently of other buildings, and start over if it is put out and lights again.

The fire section of OnDraw walks Kind.category.Fire.m_Fire and draws every entry whose HP limit the building has fallen to. The frame for each comes from time / anime.FrameLength, where time is the building's own counter, the one Reset sets to 0. Nothing notes when a particular fire began, so the animation is placed by how long the building has been counting, not by how long it has been burning.

The SemiLoop branch adds a second fault. It decides between opening and loop by anime.Done, and anime is item.anime, reached through the kind's category. That object hangs off the category, not the building, so every building of that category works with the same flag. The first one whose frame reaches SemiLoopStart sets Done, and this branch never clears it. From then on every other building goes straight to the looping part, even if its own fire has only just appeared.

Take a SemiLoop fire with FrameLength 5, FrameCount 10 and SemiLoopStart 6 that lights when the building's time is 540. With Done still false, the present lines compute 108, wrap it to 8, see that 8 is past 6, set Done and draw frame 8, so the opening is lost even on the first building to burn. With Done already true they draw 108 % 4 + 6 = 6. Counting from the moment the fire lights gives frame 0 at time 540, frame 7 at time 575, and at time 590 a raw count of 10 that folds back to 6.

Stop shows the age problem most plainly. With FrameLength 5 and FrameCount 4, a fire lighting at time 540 has a raw frame of 108, already past the end, so it appears frozen on its last cell. Counted from lighting, it shows frame 0, advances every five ticks and then holds the end. Loop only suffers a wrong starting phase, but I want one rule for all frame types, so a looping fire also begins at its first frame. That is a small visible shift for existing fires, and it is intended.

Moving Done from the animation to the building would cure only the sharing. The opening would still be chosen by the building's age, so an old building would still begin somewhere in the middle. With a start time per fire, the flag is no longer needed: the elapsed frame alone says whether the opening is over. It also removes a jump at the switch, where the present code goes from frame 6 to 7 % 4 + 6 = 9 instead of 7. The new expression subtracts SemiLoopStart before taking the remainder, so the sequence runs on smoothly to 9 and returns to 6.

The start times live in a dictionary on the building, keyed by the entry's position in m_Fire. Keying by the animation object would be tempting, but two entries could probably share one animation while lighting at different HP limits, and they need separate clocks. The weakness of a position is that a building changing to a kind with another fire set keeps the old clock for a slot that stays lit. That costs at most a skipped opening, so I accept it.

Recording belongs in OnUpdate rather than OnDraw. A building off screen or out of sight may well not be drawn, and a fire that lit there should already be under way when the player scrolls to it. I make the call before the DeathTime check, because a dying building can drop below several limits at once and OnDraw has no such check of its own; otherwise those fires would sit on frame 0. If HP falls between an update and the following draw, the lookup finds nothing and the fire shows its first frame until the next update records it.

Entries have to go as well as come. When repair lifts HP above the limit, the slot is removed, so the next lighting plays the opening again; a building hovering around a limit will therefore restart its fire, which matches the flames really vanishing and returning. Reset clears the dictionary, since it puts time back to 0. Other code might set time directly, so a recorded start later than the current time is replaced, which keeps the elapsed count from staying negative.

One data case needs care. If SemiLoopStart is equal to or above FrameCount, the present first branch never sets Done and simply wraps over the whole animation. A remainder by FrameCount - SemiLoopStart would then divide by zero or work with a negative length, so I keep the plain wrap there. Done itself stays on AnimationGroup, because other drawing code probably uses it; whether anything relies on fires setting it still has to be checked.

A test should light the same SemiLoop fire on two buildings at different times and check that each goes through frames 0 to 9 and then 6 to 9, whatever the other does. It should also cover a Stop fire on a building with a large time, a repair above the limit followed by fresh damage, and SemiLoopStart equal to FrameCount. The HP comparison in OnDraw is kept as it is, so which fires appear at a given HP is unaffected.

@@ -75,6 +75,12 @@
 		internal List<Unit> slist;
 
 		/// <summary>
+		/// The value of time at which each burning Fire entry lit on this building, keyed by the
+		/// entry's position in m_Fire.
+		/// </summary>
+		private readonly Dictionary<int , int> fireStart = new Dictionary<int , int>();
+
+		/// <summary>
 		/// Returns the index of the first null entry, or Count when there is none. For [u, u, null,
 		/// u] this gives 2, so entries after a gap are not counted. slist must be assigned before
 		/// this is called.
@@ -209,13 +215,15 @@
 
 
 		/// <summary>
-		/// Restarts the time counter that OnUpdate and OnDraw divide by FrameLength to pick frames.
+		/// Restarts the time counter that OnUpdate and OnDraw pick frames from, and forgets when
+		/// each fire lit.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 
 			time = 0;
+			fireStart.Clear();
 		}
 
 		/// <summary>
@@ -271,6 +279,8 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			UpdateFireStart();
+
 			if ( DeathTime != 0 )
 				return;
 
@@ -489,6 +499,30 @@
 		}
 
 		/// <summary>
+		/// Records when each fire lights. A fire that goes out is forgotten, so it plays from its
+		/// first frame when it lights again.
+		/// </summary>
+		private void UpdateFireStart()
+		{
+			if ( Kind == null || Kind.category.Fire == null || !IsCompleted() )
+			{
+				fireStart.Clear();
+				return;
+			}
+
+			int slot = 0;
+			foreach ( var item in Kind.category.Fire.m_Fire )
+			{
+				if ( HP > Kind.v.HP * item.HP / 100f )
+					fireStart.Remove( slot );
+				else if ( !fireStart.TryGetValue( slot , out int start ) || start > time )
+					fireStart[slot] = time;
+
+				slot++;
+			}
+		}
+
+		/// <summary>
 		/// Fire overlays appear only when the category defines Fire and the building is finished.
 		/// Each entry is drawn when HP is at or below v.HP × item.HP / 100, so several entries can
 		/// show at once. For v.HP 1000 and item.HP 50 the limit is 500, so HP 400 draws it.
@@ -506,15 +540,22 @@
 			//火災描画
 			if ( Kind.category.Fire != null && IsCompleted() )
 			{
+				int slot = -1;
 				foreach ( var item in Kind.category.Fire.m_Fire )
 				{
+					slot++;
 					if ( HP <= Kind.v.HP * item.HP / 100f )
 					{
+						// Frames are counted from when this fire lit on this building.
+						int fireTime = 0;
+						if ( fireStart.TryGetValue( slot , out int start ) )
+							fireTime = time - start;
+
 						anime = item.anime;
 						int UTime = 0;
 						if ( !anime.NoDirection )
 						{
-							i = time / anime.FrameLength;
+							i = fireTime / anime.FrameLength;
 							if ( anime.FrameType == AnimationGroup.AnimationType.Loop )
 								i %= anime.FrameCount;
 							else if ( anime.FrameType == AnimationGroup.AnimationType.Stop && i >= anime.FrameCount )
@@ -524,34 +565,23 @@
 						}
 						else if ( anime.FrameType == AnimationGroup.AnimationType.Loop )
 						{
-							UTime = time / anime.FrameLength;
+							UTime = fireTime / anime.FrameLength;
 							UTime %= anime.FrameCount;
 							i = UTime % anime.XNumbers;
 							Dir = UTime / anime.XNumbers;
 						}
 						else if ( anime.FrameType == AnimationGroup.AnimationType.SemiLoop )
 						{
-							// SemiLoop plays from frame 0 until SemiLoopStart is reached, then
-							// sets Done on the AnimationGroup itself rather than on the building.
-							// After that it cycles only from SemiLoopStart to FrameCount - 1; for
-							// FrameCount 10, SemiLoopStart 6 and 13 elapsed frames this gives 13 %
-							// 4 + 6 = 7.
-							if(!anime.Done)
-							{
-								UTime = time / anime.FrameLength;
+							// SemiLoop plays once from frame 0, then cycles from SemiLoopStart to
+							// FrameCount - 1; for FrameCount 10, SemiLoopStart 6 and 13 elapsed
+							// frames this gives ( 13 - 6 ) % 4 + 6 = 9. With no frames left to
+							// cycle, the whole animation wraps.
+							int loopLength = anime.FrameCount - anime.SemiLoopStart;
+							UTime = fireTime / anime.FrameLength;
+							if ( loopLength <= 0 )
 								UTime %= anime.FrameCount;
-
-								if ( UTime >= anime.SemiLoopStart && !anime.Done )
-								{
-									anime.Done = true;
-								}
-							}
-							else
-							{
-								UTime = time / anime.FrameLength;
-								UTime %= anime.FrameCount - anime.SemiLoopStart;
-								UTime += anime.SemiLoopStart;
-							}
+							else if ( UTime >= anime.SemiLoopStart )
+								UTime = ( UTime - anime.SemiLoopStart ) % loopLength + anime.SemiLoopStart;
 							i = UTime % anime.XNumbers;
 							Dir = UTime / anime.XNumbers;
 						}
@@ -559,7 +589,7 @@
 						{
 							// Past the end, Stop holds the final cell: column LastNumbers - 1 of
 							// row YNumbers - 1.
-							UTime = time / anime.FrameLength;
+							UTime = fireTime / anime.FrameLength;
 							if ( UTime >= anime.FrameCount )
 							{
 								UTime = anime.FrameCount - 1;
